The diffuser softens every pixel under its circle to the same degree and leaves everything outside it untouched, so a stroke over detailed artwork shows a visible outline where the softening stops. Give the tool a public integer `Hardness` percentage: the share of the way from centre to rim that gets the full effect, with the effect fading to nothing at the rim beyond that. Values outside 0 to 100 should be held to that range. At the default of 100 strokes must look exactly as they do today. Fading only needs to work on 32bpp ARGB images; other formats keep the hard edge.

The present inner loop makes one yes-or-no decision per pixel. If m_circleRegion.IsVisible(x, y) is true, ToolHelper.FilterA runs on that pixel at full effect; if it is false, nothing happens. No third outcome exists, so the boundary of the circle is also the boundary of the effect. On flat colour nobody would notice, but over grain, text or line work the softened disc ends abruptly against sharp detail.

Nothing on the tool lets a caller ask for anything gentler. Radius only changes how large the disc is and how the points along a stroke are spaced, and a smaller disc has just as abrupt a rim. What is missing is a measure of how much of the filter each pixel receives, depending on how far it lies from the centre of the circle.

I express that as a hardness percentage, because it stays meaningful when the size changes. The program sets Radius as half of a pen width, so the size can change independently of the edge. A fade given in pixels would swallow a small circle and be barely noticeable on a large one. A percentage of the distance to the rim scales along with Radius, and neither setter needs to know about the other.

The default has to be 100, and at 100 the outcome must be identical, not merely close. So I don't rely on the fade formula happening to yield full effect everywhere. When the hardness is 100 every visible pixel is given the full weight directly, and the full weight leads to the same FilterA call with the same arguments, 3, 10 and 0, with no mixing afterwards. Rounding in the new arithmetic therefore never touches an existing stroke.

One alternative is to fade through the kernel itself, raising the centre weight towards the rim so that the filter does less. That needs a different kernel and divisor for each distance, and it ties the fade to details of FilterA that I would have to check. Filtering as now and then mixing the result with the pixel that was there before is simpler, and it leaves the filter's own rules, whatever it does at image borders for instance, in one place. It assumes FilterA writes its result to the pixel it is given, which its use here strongly suggests.

The other alternative is to draw several concentric discs of decreasing size. That gives visible steps instead of a fade, and it filters the centre repeatedly, so the middle of the stroke would become stronger than it is now. A single weight per pixel keeps the maximum effect of one stamp where it already is.

For the weight I take the distance from the middle of the pixel to the middle of the circle, and I use a scale of 0 to 256. Up to the hard part the weight is 256, from there it drops in a straight line, and at the rim it is 0. Measuring from pixel middles matters for two reasons: the left and right sides of an even-sized circle get matching weights, and a Radius of 1 still works. Its single pixel sits exactly at the centre and gets the full weight, whereas measuring from the pixel corner would put it beyond the rim and the tool would do nothing.

Take a Radius of 32 and a hardness of 50. The rim is 16 from the centre and the hard part ends at 8. The pixel at local offset (15, 15) lies about 0.71 away and gets 256. The pixel at (4, 15) lies about 11.51 away and gets 143. Suppose it is an opaque grey of 200 and the filter produces 100. Today the pixel becomes 100. With the fade it becomes 144, a little over half of the way.

At the left rim, the pixel at (0, 15) is about 15.51 from the centre, so its weight is 15. With the same grey of 200 and a filtered value of 100, today's outcome is again 100, right beside untouched pixels, which is precisely the visible outline. With the fade it ends at 194, so the step to the untouched neighbours is small. At hardness 100 both of these pixels still end at 100.

Transparency needs care. These are ARGB pixels, and averaging the colour channels of a transparent pixel and an opaque one drags in a colour that nobody can see, typically as a dark fringe around a cut-out. So each side's colour counts in proportion to its alpha as well as its weight. If the old pixel is fully transparent and the filtered one has alpha 100, a weight of 143 gives alpha 56 and keeps the filtered colour intact. If neither side has any alpha there is nothing visible to mix, and dividing by the combined share would fail, so that case returns the old pixel.

The mixing reads and writes whole 32-bit values straight from the locked bits, which is only correct for 32bpp ARGB. Transform locks with whatever format the bitmap has, so I check the format on the locked data rather than assume that some earlier conversion took place. Any other format is treated as if the hardness were 100. That is a milder outcome than throwing in the middle of a mouse move, and much better than writing four bytes over a three-byte pixel.

Out-of-range hardness is clamped. The value will most likely come from a slider some day, and a value slightly past either end has an obvious meaning. At 0 the fade starts right at the centre, which is a valid and very soft brush. The division in the fade is safe too: it is only reached when the distance is beyond the hard part and still inside the rim, so the two cannot coincide there.

Two consequences are worth accepting knowingly. Near the rim, where weights are small, tiny differences round away, so a faint difference can stay unchanged however often the stroke passes over it. Also, stamps that overlap along a stroke build up, so a faded area visited several times ends up softer than one stamp would make it. Both are natural for a soft brush. The comment at the top of the class says the kernel runs on every pixel under the circle, which would no longer hold at lower hardness, so it has to describe the mixing.

A test should pin down first that a stroke at the default hardness equals the present output pixel for pixel. Next, at a Radius of 32 and a hardness of 50, a single stamp should leave a pixel near the centre fully filtered and one near the rim closer to its old value. I would also cover a transparent neighbour, to show the colour does not darken, setting the property to -5 and 150, which should read back as 0 and 100, and a Radius of 1 at low hardness, which should still change its pixel.

@@ -2,13 +2,15 @@
  * Softens the active layer inside a circle dragged by the mouse. The Radius setter caches an
  * elliptical Region of that size. Each mouse down and move calls Update, which spaces points along
  * the segment from m_prevPoint to m_toolCenter. Transform then runs ToolHelper.FilterA with a 3x3
- * kernel on every in-image pixel under the circle at each point. Mouse down first converts
- * PaintImage to 32bpp ARGB; mouse up commits it to OriginalImage, and Dispose restores it as
- * BaseImage.
+ * kernel on the in-image pixels under the circle at each point. Below a Hardness of 100 the result
+ * is mixed with the pixel it replaces, by a weight that falls to nothing at the rim. Mouse down
+ * first converts PaintImage to 32bpp ARGB; mouse up commits it to OriginalImage, and Dispose
+ * restores it as BaseImage.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 using Bradanor.SA.Core;
@@ -17,7 +19,11 @@
 {
     public class Diffuser : MouseTool, IToolApplicator 
 	{
+		// The weight of a pixel that takes the filter in full.
+		private const int FullWeight = 256;
+
 		private int m_nRadius;
+		private int m_nHardness = 100;
 		private Region m_circleRegion = null;
 
         public Diffuser()
@@ -36,6 +42,10 @@
 			BitmapData srcData = bmp.LockBits(new Rectangle(0, 0, bmp.Width, bmp.Height),
 								ImageLockMode.ReadWrite,
 								bmp.PixelFormat);
+
+			// Mixing works on whole 32-bit pixels, so any other format keeps the hard edge.
+			bool softEdge = Hardness < 100 &&
+								srcData.PixelFormat == System.Drawing.Imaging.PixelFormat.Format32bppArgb;
 
 			foreach(PointF point in points)
 			{
@@ -56,7 +66,8 @@
 							// ellipse drawn from (0, 0).
 							if(m_circleRegion.IsVisible(x, y))
 							{
-								Bradanor.SA.Tools.ToolHelper.FilterA(srcData, xx1, yy1, kernel, 3, 10, 0);
+								int weight = softEdge ? GetWeight(x, y) : FullWeight;
+								FilterPixel(srcData, xx1, yy1, kernel, weight);
 							}
 						}
 					}
@@ -66,6 +77,73 @@
 			bmp.UnlockBits(srcData);
 
 			return bmp;
+		}
+
+		// Weight of a pixel given in square-local coordinates: full inside the hard part of the
+		// circle, then falling in a straight line to zero at the rim.
+		private int GetWeight(int x, int y)
+		{
+			float rim = Radius / 2f;
+			float core = rim * Hardness / 100f;
+			// Measured from the middle of the pixel, so opposite sides of the circle match.
+			float dx = x + 0.5f - rim;
+			float dy = y + 0.5f - rim;
+			float distance = (float)System.Math.Sqrt(dx * dx + dy * dy);
+
+			if(distance <= core)
+			{
+				return FullWeight;
+			}
+			if(distance >= rim)
+			{
+				return 0;
+			}
+			return (int)(FullWeight * (rim - distance) / (rim - core));
+		}
+
+		// Filters one pixel in place. A weight below FullWeight requires a 32bpp ARGB image.
+		private static void FilterPixel(BitmapData data, int x, int y, int[] kernel, int weight)
+		{
+			if(weight <= 0)
+			{
+				return;
+			}
+			if(weight >= FullWeight)
+			{
+				Bradanor.SA.Tools.ToolHelper.FilterA(data, x, y, kernel, 3, 10, 0);
+				return;
+			}
+
+			int offset = y * data.Stride + x * 4;
+			int before = Marshal.ReadInt32(data.Scan0, offset);
+			Bradanor.SA.Tools.ToolHelper.FilterA(data, x, y, kernel, 3, 10, 0);
+			int after = Marshal.ReadInt32(data.Scan0, offset);
+			Marshal.WriteInt32(data.Scan0, offset, MixPixels(before, after, weight));
+		}
+
+		// Colours count in proportion to their alpha, so transparent pixels do not tint the result.
+		private static int MixPixels(int before, int after, int weight)
+		{
+			int beforeShare = ((before >> 24) & 0xFF) * (FullWeight - weight);
+			int afterShare = ((after >> 24) & 0xFF) * weight;
+			int total = beforeShare + afterShare;
+			if(total == 0)
+			{
+				return before;
+			}
+
+			int alpha = (total + FullWeight / 2) / FullWeight;
+			return (alpha << 24)
+				| MixChannel(before, after, 16, beforeShare, afterShare)
+				| MixChannel(before, after, 8, beforeShare, afterShare)
+				| MixChannel(before, after, 0, beforeShare, afterShare);
+		}
+
+		private static int MixChannel(int before, int after, int shift, int beforeShare, int afterShare)
+		{
+			int total = beforeShare + afterShare;
+			int sum = ((before >> shift) & 0xFF) * beforeShare + ((after >> shift) & 0xFF) * afterShare;
+			return ((sum + total / 2) / total) << shift;
 		}
 
         protected override void ToolMouseDown(object sender, MouseEventArgs e)
@@ -103,6 +181,20 @@
 			if(WorkArea.Instance.HasActiveLayer) 
 			{
 				WorkArea.Instance.ActiveLayer.OriginalImage = WorkArea.Instance.ActiveLayer.PaintImage;
+			}
+		}
+
+		// Percentage of the way from the centre to the rim that takes the full effect. The rest
+		// fades out; 100 gives a hard edge. Values outside 0 to 100 are clamped.
+		public int Hardness
+		{
+			get
+			{
+				return m_nHardness;
+			}
+			set
+			{
+				m_nHardness = System.Math.Max(0, System.Math.Min(100, value));
 			}
 		}
 
